The character-file loader reads raw tag fields by byte offset in a dozen places. Whether a tag is an end tag (+12), whether it closes itself (+16), and its text (+8) are all spelled out as pointer arithmetic inside loop conditions and section logic. The same offset appears up to six times, and each copy has to be decoded by eye.

These reads should be named once, next to the existing tag-name and tag-attribute readers. Then the loading code states what it checks rather than where it looks, and a wrong offset in one copy can no longer hide among the others. Loading must behave exactly as it does today.

The loading code treats the parsed XML as a flat list of tag pointers, and it already has two small readers for them: one for a tag's name and one for an attribute. Three other facts about a tag are read in place every time they are needed. The int at +12 marks an end tag. The int at +16 marks a start tag that closes itself. The char pointer at +8 is the text inside the tag.

In LoadInternal the end-tag test closes the current section. The self-closing test decides whether a Campaign, Loot, UserEdit or Rules tag opens a section at all. Two loops read the contents of a UserEdit or Loot tag, and their stop condition or filter is another raw end-tag test. IsCharacterFile tests both flags to balance its stack. TagElement tests the self-closing flag of the RulesElement tag itself, tests the end-tag flag of each Flavor tag, and reads the +8 text pointer twice.

None of this is wrong today. The weakness is that every place depends on a bare number, and the numbers mean nothing on their own. A condition like "*(int*)((byte*)tags[j] + 12) == 0" reads the same whether it is meant as "not an end tag" or as a typo for +16. The file already reads the tag name by dereferencing the tag directly. Putting the other fields beside that reader keeps all knowledge of the tag layout in one place. If the layout ever needs to be checked, one spot answers the question.

I want four private static helpers placed right after TagAttribute:
- IsEndTag reads +12.
- IsEmptyTag reads +16.
- TagText reads the +8 pointer and turns it into a string, exactly as the two copies in TagElement do now.
- IsStartTag takes a tag and a name and answers "a non-end tag of this name", with empty tags included.

That last pairing recurs twice: in the loot loop's RulesElement filter and in TagElement's Flavor check. In both, a name comparison is joined with an end-tag test of zero. I considered folding the loops themselves into one "contents of this tag" iterator. The three loops stop on different conditions, though. The UserEdit loop stops at the first end tag of any kind. The loot loop stops at any tag named Loot. TagElement stops at the next RulesElement tag or immediately when the element is empty. Merging them would force me to choose one of those rules and quietly change the others. Naming the field reads keeps every stop condition exactly as written.

Each replacement must be logically identical. The LoadInternal branch "if end flag != 0" becomes "if (IsEndTag(tag))". The section assignment "+16 != 0 || !full ? null : name" becomes "IsEmptyTag(tag) || !full ? null : name". The UserEdit loop condition "+12 == 0" becomes "!IsEndTag(tags[j])". In IsCharacterFile, the pop test uses IsEndTag, and the push test becomes "!IsEndTag(tag) && !IsEmptyTag(tag)". In TagElement the guard on tags[i], not tags[j], must stay on tags[i]. It asks whether the RulesElement tag itself is empty, so it becomes "!IsEmptyTag(tags[i])".

IsStartTag evaluates the end flag before the name, the reverse of the original order. Neither reader has side effects, so the result is the same. TagName of a tag with a null name pointer gives an empty string rather than throwing, because the string constructor over a null char pointer returns "". That edge case is also unchanged.

Take a start tag such as Loot with count="2" and equip-count="1" and some content. Its +12 and +16 ints are both 0. Under the present lines, the section assignment sees "0 != 0" as false. With a full load the section becomes "Loot", the index is queued, and IsCharacterFile pushes "Loot". Under the new lines, IsEmptyTag gives false and the same section is chosen. IsEndTag and IsEmptyTag both give false, so the push still happens. A self-closing Campaign tag has +16 set to 1. Today and afterwards the section stays null, and IsCharacterFile does not push it, so its later balance check is untouched.

For a houserule RulesElement tag holding a Flavor tag with text "A glowing blade", the present loop reads the text through the +8 pointer. The new loop gets the same string from TagText, and desc ends up "A glowing blade" in both cases. If the RulesElement tag is itself empty, the loop body never runs and desc stays null, as before.

Nothing outside this part of the class calls these readers, since they are private and new. TagName and TagAttribute keep their signatures. LoadInternal is reached through the public light-load entry, and its results do not move. No comment becomes false. To pin this down, a test should load a saved character with loot, a UserEdit block and a houserule element, and compare scores, choices, loot counts and equip counts with the same load before the change. A second test should feed IsCharacterFile a file with a mismatched closing tag and expect false.

@@ -302,7 +302,7 @@
                     IntPtr tag = tags[i];
                     string name = TagName(tag);
                     uint value;
-                    if (*(int*)((byte*)tag + 12) != 0)
+                    if (IsEndTag(tag))
                         section = name == section ? null : section;
                     else if (name == RULE.ABILITY && uint.TryParse(TagAttribute(tag, RULE.SCORE), out value))
                     {
@@ -314,7 +314,7 @@
                         SetTextString(TagAttribute(tag, RULE.NAME), TagAttribute(tag, RULE.VALUE));
                     else if (name == RULE.CAMPAIGN || name == RULE.LOOT || name == RULE.USEREDIT || name == RULE.RULES)
                     {
-                        section = *(int*)((byte*)tag + 16) != 0 || !full ? null : name;
+                        section = IsEmptyTag(tag) || !full ? null : name;
                         if (section == RULE.CAMPAIGN)
                             CampaignSetting.name = TagAttribute(tag, RULE.NAME);
                         else if (section == RULE.LOOT)
@@ -351,7 +351,7 @@
                         if (level == null)
                             continue;
                         // The rules inside the UserEdit tag go on the level's own rules element.
-                        for (int j = i + 1; *(int*)((byte*)tags[j] + 12) == 0; j++)
+                        for (int j = i + 1; !IsEndTag(tags[j]); j++)
                             Module1.AddRuleFromTag(table, db, Module1.rules_element(level->mChargenOrigClass), (D20XML.Tag*)tags[j], TagName(tags[j]));
                         made = true;
                         edits.Remove(i);
@@ -365,7 +365,7 @@
                     int count, equip;
                     for (int j = i + 1; TagName(tags[j]) != RULE.LOOT; j++)
                     {
-                        if (TagName(tags[j]) == RULE.RULES_ELEMENT && *(int*)((byte*)tags[j] + 12) == 0)
+                        if (IsStartTag(tags[j], RULE.RULES_ELEMENT))
                             elems.Add((IntPtr)TagElement(tags, j));
                     }
                     int.TryParse(TagAttribute(tags[i], RULE.COUNT), out count);
@@ -397,6 +397,38 @@
         }
 
         /// <summary>
+        /// The end tag of an element (its closing flag at +12).
+        /// </summary>
+        static bool IsEndTag(IntPtr tag)
+        {
+            return *(int*)((byte*)tag + 12) != 0;
+        }
+
+        /// <summary>
+        /// A start tag that closes itself and holds nothing (its empty flag at +16).
+        /// </summary>
+        static bool IsEmptyTag(IntPtr tag)
+        {
+            return *(int*)((byte*)tag + 16) != 0;
+        }
+
+        /// <summary>
+        /// A start tag, empty or not, of that name.
+        /// </summary>
+        static bool IsStartTag(IntPtr tag, string name)
+        {
+            return !IsEndTag(tag) && TagName(tag) == name;
+        }
+
+        /// <summary>
+        /// The text a tag holds (its text at +8).
+        /// </summary>
+        static string TagText(IntPtr tag)
+        {
+            return new string(*(char**)((byte*)tag + 8));
+        }
+
+        /// <summary>
         /// Every tag closed in order and nothing after the root, a D20Character of this system.
         /// </summary>
         bool IsCharacterFile(List<IntPtr> tags)
@@ -406,9 +438,9 @@
             {
                 if (tag != tags[0] && open.Count == 0)
                     return false;
-                if (*(int*)((byte*)tag + 12) != 0 && (open.Count == 0 || open.Pop() != TagName(tag)))
+                if (IsEndTag(tag) && (open.Count == 0 || open.Pop() != TagName(tag)))
                     return false;
-                if (*(int*)((byte*)tag + 12) == 0 && *(int*)((byte*)tag + 16) == 0)
+                if (!IsEndTag(tag) && !IsEmptyTag(tag))
                     open.Push(TagName(tag));
             }
             return tags.Count > 0 && open.Count == 0 && TagName(tags[0]) == RULE.D20CHARACTER &&
@@ -428,12 +460,12 @@
                 type = typeName == null ? null : Module1.FindTypeByName(this, typeName);
             if (TagAttribute(tags[i], RULE.LEGALITY) != RULE.ILLEGAL)
                 return FindRulesElement(TagAttribute(tags[i], RULE.INTERNAL_ID) ?? name, type);
-            for (int j = i + 1; *(int*)((byte*)tags[i] + 16) == 0 && TagName(tags[j]) != RULE.RULES_ELEMENT; j++)
-            {
-                if (TagName(tags[j]) == RULE.FLAVOR_TEXT && *(int*)((byte*)tags[j] + 12) == 0)
-                    desc = new string(*(char**)((byte*)tags[j] + 8));
+            for (int j = i + 1; !IsEmptyTag(tags[i]) && TagName(tags[j]) != RULE.RULES_ELEMENT; j++)
+            {
+                if (IsStartTag(tags[j], RULE.FLAVOR_TEXT))
+                    desc = TagText(tags[j]);
                 else if (TagName(tags[j]) == RULE.SPECIFIC && TagAttribute(tags[j], RULE.NAME) == RULE.URL)
-                    url = new string(*(char**)((byte*)tags[j] + 8));
+                    url = TagText(tags[j]);
             }
             fixed (char* n = name, d = desc, u = url)
                 return type == null || n == null ? null : Module1.FindRulesElementCustom(this, n, type, d, u);
